The linear and compound trend projections always measure a metric's average change from its first surviving level to level 10. When a run falls for a while and then climbs, or the reverse, the early levels dilute the recent direction or even cancel it, so the projected target can point the wrong way. I'd like to be able to ask for the trend to be measured only from the run's last change of direction. The reported starting level should match. A run that never turns should project as it does today, and so should any existing call.

AverageStep and AverageRatio both pick their starting point with a search for the first slot that has a value, and they measure from there to the last slot, which holds level 10. LinearTrend and CompoundTrend take whatever those two return and carry level 10 forward with it. Nothing between the first surviving level and level 10 affects the result. For a steady run that is a fair summary. For a run that turns in the middle, it averages two opposite movements into one number that describes neither.

A concrete run shows how bad this can get. Take 20, 16, 12, 8, 4 for levels 1 to 5, then 6, 8, 10, 12, 14 for levels 6 to 10. The present start is level 1, so the average step is (14 - 20) / 9, about -0.67. LinearTrend to level 20 then gives about 7.33, or 7 for a whole-number metric. The metric has climbed by 2 at every level for the second half of the run, yet the projection takes it below where it already stands.

Measured from the turn at level 5, the same run gives (14 - 4) / 5 = 2 per level, and the linear projection to level 20 is 14 + 2 * 10 = 34. The compound side shows the same split: today the ratio is the ninth root of 14 / 20, which takes 14 down to about 9.4, while from the turn it is the fifth root of 3.5, which takes it to about 171.5. That is steep, but it is what holding the recent ratio constant means, and it is the alternative a compound projection is supposed to offer.

The file already knows where a run turns. DirectionChanges returns a list of changes, each with its 1-based level, so I don't need a second notion of what a turn is. I take the last entry and convert its level to an index. The level it reports is the turning value itself, the last level before the run reverses, which is the right place to start: the first step after it is the first one in the new direction. If I wrote a separate scan instead, the trend could disagree with the list of changes about the same run.

I considered letting the caller pass an arbitrary starting level. It is more general, but each caller would have to work out the turn and guard against a level that did not survive or lies past level 10. A yes-or-no choice, sinceLastTurn, cannot be given a bad value, and it states what the caller actually wants. I also don't want to make the turn the default, because that would silently alter projections for every mixed run, and measuring the whole run is still a legitimate reading when the turn is only noise.

So the choice becomes an optional last parameter, false by default, on AverageStep, AverageRatio, LinearTrend and CompoundTrend. Calls written with today's arguments still compile and still start at the first surviving level. The start itself moves into one small helper, TrendStart, shared by the step and the ratio, so the two alternatives offered for one metric can't be measured over different stretches. The draft's ApplyBaseTargets goes through Propose, whose signature stays out of this entirely.

The edge cases mostly fall out of that helper. A run with no change of direction has an empty list, so the helper falls through to the same first-value search, and asking for the turn makes no difference. A run with no values at all still yields -1, which keeps firstLevel at 0 as its comment promises. A turning level always has a later surviving level after it, because a reversal needs one, so choosing it can't make the start land on the last slot.

The ratio gains something extra. A run that starts at 0 has no per-level ratio today, since a zero in the pair gives null. Suppose level 1 is 0, level 2 is 5, level 3 is 1, and the values then double up to 128 at level 10. The whole run still gives null, but from the turn at level 3 the ratio is the seventh root of 128, which is 2. If the turning value is itself zero, or its sign differs from that of level 10, the result is still null, and that is correct.

There is one weakness I accept. If the run turns at level 9, the average rests on a single step and gets stretched over everything beyond level 10. I don't want to invent a minimum length here, because any threshold would be a guess. AverageStep and AverageRatio already hand back firstLevel, and with the option on it is the turning level, so whoever displays the figure can show how short the basis is and leave the decision to the person choosing the target.

Tests should pin the falling-then-rising run at both settings: 7.33 and 34 for the linear projection, with firstLevel 1 and 5. A steady run should give identical results with and without the option, for step and ratio alike. A run with two turns should start at the later one, and the run starting from zero should give null by default and a ratio of 2 from its turn. An array of ten empty slots should still return null with firstLevel 0 at either setting.

@@ -81,12 +81,16 @@
             return ratio > 1.0 ? ratio : 1.0 / ratio;
         }
 
-        // Average difference per level from the first surviving level to the last.
-        public static double? AverageStep(double?[] levels, out int firstLevel)
+        // Average difference per level from the first surviving level to the last. With
+        // sinceLastTurn it starts at the last change of direction instead, so levels that
+        // moved the other way do not dilute the step. For example, a run that falls from 20
+        // to 4 at level 5 and climbs to 14 at level 10 then gives (14 - 4) / 5 = 2.
+        public static double? AverageStep(double?[] levels, out int firstLevel,
+                                          bool sinceLastTurn = false)
         {
             // The last slot holds level 10. When it is the only surviving value, first equals end
             // and the result is null.
-            int first = Array.FindIndex(levels, v => v.HasValue);
+            int first = TrendStart(levels, sinceLastTurn);
             int end = levels.Length - 1;
             // firstLevel is 1-based and is 0 when no level survives.
             firstLevel = first + 1;
@@ -96,10 +100,13 @@
         }
 
         // Same average, as a multiplier: feeds the compound alternative, which holds the
-        // ratio between consecutive levels constant instead.
-        public static double? AverageRatio(double?[] levels, out int firstLevel)
-        {
-            int first = Array.FindIndex(levels, v => v.HasValue);
+        // ratio between consecutive levels constant instead. sinceLastTurn picks the same
+        // starting level as in AverageStep, so a zero before the turn does not rule out a
+        // ratio.
+        public static double? AverageRatio(double?[] levels, out int firstLevel,
+                                           bool sinceLastTurn = false)
+        {
+            int first = TrendStart(levels, sinceLastTurn);
             int end = levels.Length - 1;
             firstLevel = first + 1;
             // A zero or sign-changing pair has no real per-level root, so it gives null.
@@ -110,20 +117,24 @@
             return Math.Pow(levels[end].Value / levels[first].Value, 1.0 / (end - first));
         }
 
-        // Extends the last level by the average step per level up to toLevel.
-        public static double? LinearTrend(double?[] levels, int toLevel, bool wholeNumber)
-        {
-            double? step = AverageStep(levels, out _);
+        // Extends the last level by the average step per level up to toLevel. The step covers
+        // the whole run, or only the part after its last turn with sinceLastTurn.
+        public static double? LinearTrend(double?[] levels, int toLevel, bool wholeNumber,
+                                          bool sinceLastTurn = false)
+        {
+            double? step = AverageStep(levels, out _, sinceLastTurn);
             if (step == null) return null;
             // The last slot is level 10, so the step count is toLevel - 10. For example, 10 with a
             // step of 1 up to level 20 gives 20.
             return Round(levels[levels.Length - 1].Value + step.Value * (toLevel - SURVIVAL_ANCHOR_SCORES), wholeNumber);
         }
 
-        // Compounds the last level by the average ratio per level up to toLevel.
-        public static double? CompoundTrend(double?[] levels, int toLevel, bool wholeNumber)
-        {
-            double? ratio = AverageRatio(levels, out _);
+        // Compounds the last level by the average ratio per level up to toLevel. The ratio
+        // covers the whole run, or only the part after its last turn with sinceLastTurn.
+        public static double? CompoundTrend(double?[] levels, int toLevel, bool wholeNumber,
+                                            bool sinceLastTurn = false)
+        {
+            double? ratio = AverageRatio(levels, out _, sinceLastTurn);
             if (ratio == null) return null;
             // For example, 512 with a ratio of 2 up to level 20 gives 512 * 2^10.
             return Round(levels[levels.Length - 1].Value *
@@ -283,6 +294,21 @@
             return path.Substring(path.LastIndexOf('.') + 1);
         }
 
+        // Index of the level a trend is measured from: the first surviving level, or with
+        // sinceLastTurn the level of the last direction change. -1 when no level survives.
+        static int TrendStart(double?[] levels, bool sinceLastTurn)
+        {
+            if (sinceLastTurn)
+            {
+                // A change is reported at the turning level itself, the last one before the run
+                // reverses. For example, 8, 4, 2, 4, 6 turns at level 3, so the index is 2.
+                var changes = DirectionChanges(levels);
+                if (changes.Count > 0) return changes[changes.Count - 1].level - 1;
+            }
+            // A run that never turns is measured in full, with or without the option.
+            return Array.FindIndex(levels, v => v.HasValue);
+        }
+
         // Surviving levels only whose neighbours disagree on direction; an all-flat run
         // contains none, so a constant metric is never flagged.
         public static List<(int level, bool toHigher)> DirectionChanges(double?[] levels)
